The today tab only moves forward through short films. Once a user presses "show more", the only way to see earlier films again is to tap the runtime again. That reloads the first page but leaves the internal page count where it was, so the next "show more" jumps ahead and skips films. Users should be able to step back one page at a time, including back across a batch boundary. The view needs to know when stepping back is possible. Choosing a runtime should always start again from its first page.

Today the tab pages through results with a single counter, `showMoreCount`. Each `ShowMoreResults` call increments it and derives `pageInBatch = showMoreCount % 3`. When that is 0, it fetches a new batch of nine from offset `batchIndex * 9` and shows the first three. Otherwise it slices `movies.Skip(pageInBatch * 3).Take(3)` from the batch already held in `movies`. Nothing ever decrements the counter, so the list can only go forward.

The only way back to earlier films is to tap the runtime again. `RuntimeTapped` sets `SelectedRuntime` and calls `GetData`, which calls `ShowFirstPageOfResults`. That method creates a fresh `ItemList` and loads batch 0 from offset 0, but it never touches `showMoreCount`. The counter is reset only in `ShowQuestion`.

Here is a concrete case. The user presses "show more" four times, so the count is 4, batch 1 is loaded and items 3–5 of it are visible. The user then re-taps the same runtime. Batch 0 is loaded and its items 0–2 are shown, but the count stays at 4. The next press makes it 5, `pageInBatch` becomes 2, and the page shows items 6–8 of batch 0. Items 3–5 are skipped entirely. The comment in `ShowQuestion` already says a later runtime choice should start at the first page, so resetting the count whenever a first page is loaded matches the intent.

I want a backward step that mirrors the forward one. The key property of the forward path is an implicit invariant: `movies` always holds batch `showMoreCount / 3`. A forward step crosses into a new batch exactly when the new count is a multiple of three, and that is exactly when it fetches.

A backward step from count c to c − 1 leaves the current batch exactly when c was a multiple of three. That is the same as saying the new count modulo three is 2. So the new `ShowPreviousResults` decrements the counter and computes `pageInBatch`. When that is 2, it refetches batch `showMoreCount / 3` from offset `batchIndex * 9` with a batch size of nine. Then it slices the page from `movies` the same way the forward path does.

With that rule, the invariant holds in both directions without any new bookkeeping. `OpenMoviePage` depends on that invariant, because it resolves taps only against `movies`. If the wrong batch were in memory, taps on the visible page would silently do nothing.

Continuing the example under the new lines: from count 4, a backward step gives count 3 and `pageInBatch` 0. There is no fetch, and items 0–2 of batch 1 are shown, which are overall films 9–11. Another step gives count 2 and `pageInBatch` 2. That triggers a fetch with offset 0 and shows items 6–8 of batch 0. A third step gives count 1 and shows items 3–5 from the batch just fetched, again without a repository call.

I considered tracking the loaded batch index in a field and fetching whenever the wanted batch differs from it. Both directions could then share one page-display routine. It is more general, but it means rewriting the whole forward path, including its `GC.Collect` and its somewhat odd `movies.ToList() != null` check. It also subtly changes what happens when "show more" is pressed from the question view. In that case the old code slices whatever stale batch is in `movies`.

Deriving the fetch decision from the boundary crossing keeps `ShowMoreResults` exactly as it is, apart from raising one property change. The price is that the display block is repeated in the new method. I accept that, because it keeps the forward behaviour untouched.

On the first page there is nothing to go back to. When `showMoreCount` is 0, the new method returns at once: it does not touch `IsBusy`, does not call the repository and does not publish the scroll event. The count is also 0 when the question is first displayed, because `ShowQuestion` resets it. So a backward press right after the question appears is likewise ignored rather than slicing a stale batch.

The view needs to hide or disable the backward control when stepping back is impossible, so I expose a read-only flag computed as `showMoreCount > 0`. It is built the same way as `DisplayQuestion`, a getter with no setter. Its change has to be raised by hand wherever the counter moves: after the increment in `ShowMoreResults`, after the decrement in the new method, in `ShowQuestion`, and in `ShowFirstPageOfResults` when the count is reset there.

The command itself is wired in the constructor with `CommandFactory.GetCommand`, as `ShowMore` is. It gets a property of the same shape as `ShowMore`, so the page can bind it like the existing one.

When a refetched earlier batch is empty or shorter than before, the page can come back empty. That can happen if the catalogue changed between the two fetches. In that case the new method falls back to `ShowQuestion`, exactly as the forward path does for an empty page. That resets the count and the runtime. The repository's ordering for `GetMoviesByRuntime` is probably stable for the same runtime and offset. If it were not, going back would show different films than before, though still a valid page of the same runtime.

`ItemList` must already exist when the backward method clears it in place. Any count above zero is reached by pressing "show more" after a first page, so `ShowFirstPageOfResults` has normally created the collection by then. The one case where it may not exist is pressing "show more" from a question view that was never followed by a first page. There the forward path finds `movies` empty and returns to the question, so the count goes back to 0, and I leave it as it is.

The doc comment on `showMoreCount` currently says it counts "show more" presses. That stops being true once the counter also goes down and is reset on a runtime choice. I rewrite it to describe the counter as the index of the visible page. The header comment, and the comment on `movies` requiring it to hold the batch of the visible page, remain accurate.

For `ShowFirstPageOfResults`, the reset goes before the fetch together with the flag's property change. If the fetch comes back empty, `ShowQuestion` resets the count again, which is harmless. The callers that build the view model and call `Init` are unaffected: the constructor signature and `Init` stay the same, and with no runtime chosen `Init` still ends in the question view.

A test should pin down several things:
- A backward press at count 0 makes no repository call and leaves `ItemList` unchanged.
- Going back within a batch makes no repository call.
- Going from count 3 to 2 calls `GetMoviesByRuntime` with offset 0 and size 9, and shows the last three films of that batch.
- The flag flips and raises its change on the first forward press and back on returning to count 0.
- Re-tapping a runtime at count 4 followed by one forward press shows items 3–5 of batch 0 rather than 6–8.

@@ -39,8 +39,9 @@
         private const string posterItemType = "Poster";
 
         /// <summary>
-        /// Counts ShowMore presses since the last question. Each press moves three items further,
-        /// so the overall item offset is three times this count.
+        /// Index of the visible page since the last question or runtime choice. ShowMore raises it
+        /// and ShowPrevious lowers it; each page is three items, so the overall item offset is
+        /// three times this count.
         /// </summary>
         private int showMoreCount = 0;
 
@@ -92,6 +93,12 @@
         }
 
         public bool DisplayQuestion { get { return SelectedRuntime == 0; } }
+
+        /// <summary>
+        /// True once the list has moved past its first page, so the view can offer a way back.
+        /// Its change is raised wherever showMoreCount changes.
+        /// </summary>
+        public bool CanShowPrevious { get { return showMoreCount > 0; } }
 
         string _questionMoviePhotoBlobUrl;
 
@@ -261,6 +268,8 @@
 
             ShowMore = CommandFactory.GetCommand(ShowMoreResults);
 
+            ShowPrevious = CommandFactory.GetCommand(ShowPreviousResults);
+
             RuntimeTappedCommand = CommandFactory.GetCommand<string>(RuntimeTapped);
 
         }
@@ -298,6 +307,23 @@
             }
         }
 
+        ICommand _showPrevious;
+
+        public ICommand ShowPrevious
+        {
+            get { return _showPrevious; }
+            set
+            {
+                if (Equals(_showPrevious, value))
+                {
+                    return;
+                }
+
+                _showPrevious = value;
+                OnPropertyChanged("ShowPrevious");
+            }
+        }
+
         ICommand _runtimeTappedCommand;
 
         public ICommand RuntimeTappedCommand
@@ -341,6 +367,7 @@
             // batchIndex 1, so a new batch is fetched from offset 9 and its first three items are
             // shown.
             showMoreCount++;
+            OnPropertyChanged("CanShowPrevious");
 
             var pageInBatch = showMoreCount % 3;
 
@@ -413,6 +440,53 @@
 
         }
 
+        private async Task ShowPreviousResults()
+        {
+            // On the first page there is nothing to go back to, so the press is ignored.
+            if (showMoreCount == 0)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            showMoreCount--;
+            OnPropertyChanged("CanShowPrevious");
+
+            var pageInBatch = showMoreCount % 3;
+
+            // A pageInBatch of 2 after stepping back means the step left the first page of a
+            // batch, as from a count of 3 to 2, so the earlier batch is fetched again from its
+            // offset and movies keeps holding the batch of the visible page.
+            if (pageInBatch == 2)
+            {
+                int batchIndex = showMoreCount / 3;
+
+                movies = await _repository.GetMoviesByRuntime(0, SelectedRuntime, batchIndex * 9, 9);
+            }
+
+            // A batch that came back shorter than before can leave this page empty, which returns
+            // to the question just as ShowMoreResults does.
+            var pageMovies = movies.Skip(pageInBatch * 3).Take(3).ToList();
+            if (pageMovies.Any())
+            {
+                _eventAggregator.GetEvent<ScrollViewScroll>().Publish();
+
+                ItemList.Clear();
+                pageMovies.ForEach(m =>
+                {
+                    ItemList.Add(CreateMovieModel(m));
+                });
+
+            }
+            else
+            {
+                await ShowQuestion();
+            }
+
+            IsBusy = false;
+        }
+
         private MovieViewModel CreateMovieModel(Models.Movie m)
         {
             var movieModel = MovieViewModel.ToMovieModel(m);
@@ -441,7 +515,10 @@
             ItemList = new ObservableCollection<MovieViewModel>();
 
             // Fetches the first batch of nine; ShowMoreResults shows the two further pages of this
-            // batch without another fetch.
+            // batch without another fetch. The page count starts over, so a runtime choice never
+            // continues from the pages of an earlier one.
+            showMoreCount = 0;
+            OnPropertyChanged("CanShowPrevious");
             movies = await _repository.GetMoviesByRuntime(0, SelectedRuntime, 0, 9);
 
             if (movies.ToList() != null && movies.Any())
@@ -467,6 +544,7 @@
             // showMoreCount and SelectedRuntime are reset to 0, so DisplayQuestion becomes true
             // and a later runtime choice starts at the first page.
             showMoreCount = 0;
+            OnPropertyChanged("CanShowPrevious");
             SelectedRuntime = 0;
             Title = string.Empty;
             // The question fields are blanked before the repository call, so the previous movie is
